The list of zone green values should describe the same zones that hits are tested against. Today any slightly different shade becomes its own zone, although hit testing treats close shades as equal, and blended border pixels become zones nobody painted. Generating without deleting the old points also forgets the zones found earlier. Shades within the hit tolerance should form one zone, each checkpoint should carry the value of that single zone, additive generation should keep known zones, and authors should optionally be able to state their shades so every other one is ignored. Progression relies on this list.

The class has two notions of what a zone is, and they disagree. When a checkpoint is created, its green value is looked up in m_AllZoneGreenValues with Contains, which is exact float equality. When a hit is validated, the checkpoint's value is compared with CurrentZoneGreenValue using ZONE_GREEN_VALUE_EPSILON, and the comment on that constant says it is there to count a range of green values as the same. So the list can hold two entries that the hit test regards as one zone.

Take a texture with enough precision to give 0.500 and 0.502. Under the present lines both are listed, so AllZoneGreenValues has two entries. With the current zone at 0.500, the checkpoint at 0.502 is 0.002 away, which is below 0.0038, so it is already a valid hit. The progression helper reads this list through its evaluation and probably steps through it entry by entry, which means 0.502 comes up as a second zone whose points could already be hit. With the new lines the second shade finds 0.500 within tolerance, nothing is added, and the list is just 0.500.

I should be honest about how far that goes. Plain 8-bit channels step by 1/255, about 0.0039, which is just above the tolerance. Neighbouring 8-bit shades therefore stay separate, as the class comment expects when it asks for a unique shade per zone. Merging matters for finer formats and for textures whose decoded colours drift slightly. It does nothing for the more obvious problem, which is blended borders.

A soft brush or a resized texture between a zone at 0.8 and one at 0.4 produces pixels such as 0.6. These pass the pixel check, since their green is above zero, and each new intermediate shade becomes a listed zone. No tolerance can solve that: 0.6 is 0.2 away from both neighbours, and a tolerance wide enough to absorb it would swallow real zones as well. Raising the constant is the tempting fix, but its own comment warns that a value too high or too low does not work well.

What separates a blended shade from a painted one is the author's intent, so the author needs a way to say it. I add an optional list, AuthoredZoneGreenValues, backed by a serialized field, because the class comment already describes green values being entered by hand in the inspector. When it holds anything, a pixel must lie within the tolerance of one of its entries to count as valid. With 0.4 and 0.8 stated, the pixel at 0.6 is rejected. When the list is empty, the pixel check gives the same answer as before, so existing setups need no attention.

I considered a minimum number of checkpoints per zone instead, hiding shades that occur only a few times. That is a guess based on size. A long blurred edge can hold more points than a small deliberate zone, and the threshold would shift with checkpoint density. It would also only hide the stray entries, while their checkpoints would still exist with no zone ever able to reach them. Refusing the pixel up front avoids both problems.

Matching picks the nearest entry inside the tolerance rather than the first. If two known shades sit at 0.500 and 0.506, a pixel at 0.503 or 0.5035 is within reach of both, and taking the closest makes the result depend on the shade instead of on list position. The comparison is strict, as in the hit test, so a difference of exactly the tolerance counts as a different zone in both places. Only an exact tie falls back to the earlier entry.

The checkpoint has to store the value of the zone it was assigned to, not its raw shade. Suppose 0.500, 0.503 and 0.506 are found in that order. If the middle one kept 0.503, it would be a valid hit both while 0.500 is current and while 0.506 is current, so it would belong to two zones. Storing 0.500 settles it. Listed shades that were discovered are never closer together than the tolerance, because a new one is added only when no existing one is near enough, so a current value taken from the list matches exactly one group.

That does shift results at the margins for a current value typed in by hand. At 0.498 the shade 0.503 is 0.005 away and misses today; once it carries 0.500 the difference is 0.002 and it counts. At 0.505 the opposite happens. Both follow from a zone having one value, and that is the purpose here. Grouping also depends on discovery order: if 0.503 is met first, it absorbs both neighbours. Authors who need a fixed answer can state their shades.

The stated values are also what gets listed. An author typing 0.5 for a pixel stored as 128/255, about 0.50196, gets 0.5 in AllZoneGreenValues and on the checkpoint. Listing still happens only when a shade is actually found, in order of discovery, so a stated shade missing from the texture does not produce an empty zone. If a checkpoint is created from a pixel that matches no stated shade, probably possible where points come from a different sampling path than the pixel check, it keeps its raw value and stays unlisted. I prefer that to returning null, which the base class may not expect.

The last gap is in GenerateReadableTextureCheckpoints. It clears the zone list every time but passes deleteOldPoints to the base, which presumably keeps existing checkpoints when it is false. After such a call the earlier zones still have checkpoints but no longer appear in the list. Clearing only when deleteOldPoints is true keeps the two in step. The default is true, so ordinary calls behave as they do now, and additive calls append after the known zones while still merging near shades across passes.

AllZoneGreenValues stays a read-only IList of floats, so the code reading it compiles unchanged. The stated list is exposed as a live list so that scripts can fill it as well, with the caveat that it is only consulted while checkpoints are generated. Two stated values closer than the tolerance would still both match the same current zone, so the tooltip asks for clearly different ones.

Tests should pin down that 0.500 and 0.502 yield one listed zone and that both checkpoints carry 0.500, while 100/255 and 101/255 remain two. They should check that 0.6 is rejected once 0.4 and 0.8 are stated and accepted when nothing is. A pass over a second texture with deleteOldPoints false should leave the first texture's zones at the front of the list, and the same pass with true should leave only the new ones.

@@ -21,6 +21,10 @@
     /// There is no need to ensure you have a corresponding zone for each color, but rather each unique shade of green you create for some color.
     /// This is set manually on a per collider, colider basis by setting the zone green value inspector property for each ZoneCanvas.
     /// 
+    /// Shades that are closer to each other than the hit tolerance are one and the same zone, and every checkpoint carries the green value of the one zone it belongs to.
+    /// If your drawing app blends the borders between zones, fill in the authored zone green values. Any shade that is not one of them is then ignored
+    /// instead of becoming a zone of its own.
+    /// 
     /// Only one zone is every evaluated per strokes and texture each time which is the currently active zone.
     /// </summary>
     public class ZoneCanvasEvaluation : CanvasEvaluation
@@ -29,9 +33,27 @@
         private const float ZONE_GREEN_VALUE_EPSILON = .0038f; //tune if required... too high or too slow will not work smoothly, this will encapsualte a range of GreenValues and count them as the same.
         protected Texture2D m_ZoneTexture;
         protected List<float> m_AllZoneGreenValues = new List<float>();
+
+        [SerializeField]
+        [Tooltip("Green values (0 to 1) of the zones painted in the texture, each clearly different from the others. Any other shade is ignored. Leave empty to treat every shade found as a zone.")]
+        protected List<float> m_AuthoredZoneGreenValues = new List<float>();
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// The shades that count as zones, or empty if every shade found does. Changes apply the next time checkpoints are generated.
+        /// </summary>
+        public IList<float> AuthoredZoneGreenValues
+        {
+            get
+            {
+                return m_AuthoredZoneGreenValues;
+            }
+        }
+
+        /// <summary>
+        /// One green value for each zone that was found, in the order of discovery.
+        /// </summary>
         public IList<float> AllZoneGreenValues
         {
             get
@@ -70,7 +92,11 @@
 
         public override void GenerateReadableTextureCheckpoints(Renderer objectRenderer, string textureName = "_MainTex", bool ignoreTiling = false, bool deleteOldPoints = true)
         {
-            m_AllZoneGreenValues.Clear();
+            //the zones of the points that are kept have to stay listed.
+            if (deleteOldPoints)
+            {
+                m_AllZoneGreenValues.Clear();
+            }
             base.GenerateReadableTextureCheckpoints(objectRenderer, textureName, ignoreTiling, deleteOldPoints);
         }
 
@@ -82,22 +108,36 @@
 
         protected override bool IsValidTexturePixel(Color pixel)
         {
-            return base.IsValidTexturePixel(pixel) && pixel.g > 0f;
+            float zoneGreenValue;
+            return base.IsValidTexturePixel(pixel) && pixel.g > 0f
+                && (m_AuthoredZoneGreenValues.Count == 0 || TryFindZone(m_AuthoredZoneGreenValues, pixel.g, out zoneGreenValue));
         }
 
         protected override CanvasEvaluationCheckpoint CreateCheckpoint(Vector2 worldPosition, Vector2 textureCoord)
         {
             if (ZoneTexture != null)
             {
-                float zoneGreenValue = ZoneTexture.GetPixel((int)textureCoord.x, (int)textureCoord.y).g;
-                if (!m_AllZoneGreenValues.Contains(zoneGreenValue))
-                {
-                    m_AllZoneGreenValues.Add(zoneGreenValue);
-                }
-
-                return new ZoneCanvasEvaluationCheckpoint(worldPosition, zoneGreenValue);
+                float greenValue = ZoneTexture.GetPixel((int)textureCoord.x, (int)textureCoord.y).g;
+                return new ZoneCanvasEvaluationCheckpoint(worldPosition, ResolveZoneGreenValue(greenValue));
             }
             return base.CreateCheckpoint(worldPosition, textureCoord);
+        }
+
+        /// <summary>
+        /// Returns the green value of the zone that a shade belongs to, and lists that zone when it is found for the first time.
+        /// A shade that matches none of the authored ones keeps its own value and is not listed.
+        /// </summary>
+        protected float ResolveZoneGreenValue(float greenValue)
+        {
+            bool hasAuthoredZones = m_AuthoredZoneGreenValues.Count > 0;
+            float zoneGreenValue;
+            bool isKnownZone = TryFindZone(hasAuthoredZones ? m_AuthoredZoneGreenValues : m_AllZoneGreenValues, greenValue, out zoneGreenValue);
+
+            if ((isKnownZone || !hasAuthoredZones) && !m_AllZoneGreenValues.Contains(zoneGreenValue))
+            {
+                m_AllZoneGreenValues.Add(zoneGreenValue);
+            }
+            return zoneGreenValue;
         }
 
         protected override bool IsCheckpointHit(CanvasEvaluationCheckpoint checkpoint, Vector2 hitPosition, float squareMagnitudeBrushRadius, object pointID)
@@ -118,6 +158,27 @@
             }
             return validHit;
         }
+
+        /// <summary>
+        /// Finds the nearest zone within the hit tolerance of a shade. Without one, zoneGreenValue is the shade itself.
+        /// </summary>
+        private static bool TryFindZone(List<float> zoneGreenValues, float greenValue, out float zoneGreenValue)
+        {
+            bool found = false;
+            float nearestDifference = ZONE_GREEN_VALUE_EPSILON;
+            zoneGreenValue = greenValue;
+            for (int i = 0; i < zoneGreenValues.Count; i++)
+            {
+                float difference = Mathf.Abs(zoneGreenValues[i] - greenValue);
+                if (difference < nearestDifference)
+                {
+                    found = true;
+                    nearestDifference = difference;
+                    zoneGreenValue = zoneGreenValues[i];
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
